The auction lineup list always shows every player it is given, in the order given. A screen that wants only some of them, or wants them sorted, has to build its own list and apply it again, and so loses track of the full set. Let a caller choose which of the applied players appear and in what order, change that at any time without supplying the players again, and keep the current highlight. Equal players keep their given order. Switching should not lay the grid out once per card. Applying the list's own current players should show them, not an empty grid. Lists with no such choice look as they do today.

The list has one way of getting content: Apply takes a set info and a list of players, clears the grid, and walks pList from first to last, taking a pooled object for each entry. What comes out in lstPlayers is the input order, as its own comment says. Nothing between the input and the cards lets a caller say "only these" or "best first".

The second half of the problem is that Apply keeps nothing. The players arrive as a parameter, are turned into cards, and after that only lstPlayers is left. If a screen narrows the list by passing a shorter one, lstPlayers becomes that shorter list, and going back to the full set means the caller must have kept its own copy. So I want this class to own two things it lacks: the full set last applied, and the choice of how to show it.

I add a single public method, Arrange, which takes a Predicate of PlayerBase and a Comparison of PlayerBase. Either may be null, meaning no filter or no sorting. I prefer one method to two separate setters because a screen often changes both together, and two setters would return and rebuild all cards twice for one tap. I also prefer plain delegates to an enum of sort modes: this class knows nothing about what makes a player better or cheaper, and the caller does.

The obvious alternative is extra parameters on Apply. That does not solve the main need, because changing the view would still require handing over the players again. The view box that owns this list calls Apply with a set info and a player list, and reads lstPlayers back through its own property, so the signature stays as it is and lstPlayers keeps its role as the players currently on cards.

Apply now copies pList into lstSource. A copy matters for two reasons. The caller may go on changing its list after the call, and a later Arrange should work from what was applied. And the caller may pass the very list that lstPlayers exposes. Today the clearing step runs first and empties both collections, so the loop then walks an empty list and the grid ends up blank. Taking the copy before the clearing makes that call show the players it was given.

A null list keeps its present meaning. The grid is cleared, the error is logged and the method returns. lstSource is null after such a call, so a later Arrange stores the filter and order and touches no card. The same holds before the first Apply, which means a screen can set its preferred order up front and have it used as soon as the players arrive.

Clearing needs a little care. ClearPool is public, and someone calling it expects the list to be empty and to stay so. If it left lstSource alone, the next Arrange would bring the old players back. If it dropped lstSource and Arrange used it, Arrange would destroy its own input. So the body moves to a private ClearCards, which only returns the cards, and ClearPool forgets the source and then calls it. Apply and Arrange both use ClearCards. Initialize forgets the source too, since it starts a new player list and a new pool.

The highlight is the next trap. SetSelectActive updates the cards that exist at that moment, but a rebuild makes fresh ones. If Arrange reused the set info from the last Apply, a selection made since then would jump back to the old one. I therefore remember the set info in lastSetInfo both in Apply and in SetSelectActive, and Arrange fills the cards with the latest. If the filter hides the selected player, the list does not cancel the selection; the card simply is not there, and it should be highlighted again when the filter lets it back in.

For the sorting I avoid List.Sort, because it is not stable: two players the comparison calls equal could change places from one rebuild to the next, which looks like flicker to a user who only toggled a filter. GetShownPlayers uses a short insertion sort that moves an entry only past ones that compare strictly greater, so ties keep the applied order. It is quadratic in the worst case, but each player also costs a whole card object, so I expect the lists to be small enough for that not to matter. It sorts a new list, never lstSource, so passing null later restores the given order.

Take four players with ratings A 70, B 85, C 85 and D 60, applied in that order. Under the present lines the cards are A, B, C, D, and there is no way to ask for anything else short of another Apply. With a filter of 65 and above and a comparison that puts higher ratings first, the filter leaves A, B, C, and the sort gives B, C, A, with B before C because that is how they were given. Calling Arrange with two nulls afterwards gives A, B, C, D again, with no players supplied.

The layout call is worth fixing at the same time, because a rebuild now follows every change of filter rather than only new data. At present uiGrid.Reposition runs inside the loop, so the four players above cause four layouts, each going over the cards placed so far. I move it after the loop, so there is one. The final positions come from the last call in either case. With no players to show there is now one call where there was none, which has no new card to place and should be harmless. The scroll reset still comes after the layout, so an Arrange starts at the top just like an Apply; keeping an old offset over different content would make little sense.

One thing outside this class has to be checked. The visible order depends on the grid laying out children in the order goPool.AddChild delivers them. Input order already relies on this today, so it is probably fine, but a grid set to sort its children by name would override any order chosen here. That setting lives on the prefab and deserves a look in the editor.

The delegates come from the caller and run on every rebuild, including each later Apply, because the choice stays in force until Arrange is called again. That is what a screen with a sort button wants when fresh data comes in. It also means a comparison must cope with whatever entries the applied list contains. An exception from one would leave the grid empty after the clearing, and I let it surface instead of hiding a fault in the caller's code.

A test should pin down these points: with no Arrange, lstPlayers equals the input in content and order; the example above yields B, C, A and then returns to A, B, C, D; a filter that matches nobody leaves both collections empty and a later null filter restores everyone. It should also cover a selection changed through SetSelectActive surviving an Arrange, ClearPool followed by Arrange showing nothing, Arrange before the first Apply taking effect on that Apply, and Apply given the list's own lstPlayers keeping its cards.

@@ -1,11 +1,13 @@
 /*
- * Fills a scrolling grid with one AuctionLineupCardItemUI per player, taking the item objects from
+ * Fills a scrolling grid with one AuctionLineupCardItemUI per shown player, taking the items from
  * a GameObjectPool that Initialize builds from cardPrefab. Init must run before Apply, because
- * Apply uses the pool and player list that Initialize creates. Each Apply returns all pooled
- * items, rebuilds dicCardList and lstPlayers, then resets the scroll position. Item click and
- * press events are forwarded through the list's own delegates.
+ * Apply uses the pool and player list that Initialize creates. Apply keeps a copy of the players
+ * it is given, and Arrange chooses which of them are shown and in what order. Both return all
+ * pooled items, rebuild dicCardList and lstPlayers, then reset the scroll position. Item click
+ * and press events are forwarded through the list's own delegates.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class AuctionLineupListUI : UIBase
@@ -18,7 +20,8 @@
     /// </summary>
     public Dictionary<int, AuctionLineupCardItemUI>   dicCardList     { get; private set; }
     /// <summary>
-    /// Holds only players whose pooled item carried an AuctionLineupCardItemUI, in input order.
+    /// Holds only the shown players whose pooled item carried an AuctionLineupCardItemUI, in card
+    /// order. That is the input order unless Arrange has set another one.
     /// </summary>
     public List<PlayerBase>                           lstPlayers      { get; private set; }
 
@@ -31,6 +34,14 @@
 
     GameObjectPool              goPool  = null;
 
+    // Copy of the players last applied, before filter and order. Null when there is nothing to show.
+    List<PlayerBase>            lstSource   = null;
+    // The newest set info from Apply or SetSelectActive, so that Arrange keeps the highlight.
+    LineupBoxSetInfo            lastSetInfo;
+
+    Predicate<PlayerBase>       cardFilter  = null;
+    Comparison<PlayerBase>      cardOrder   = null;
+
     #endregion
 
     #region Method
@@ -59,6 +70,7 @@
             return false;
         }
 
+        lstSource = null;
         lstPlayers = new List<PlayerBase>();
         goPool = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc(cardPrefab)), 15, 2);
 
@@ -75,10 +87,20 @@
     }
 
     /// <summary>
+    /// Empties the grid and forgets the applied players, so a later Arrange does not bring them back.
+    /// </summary>
+    public void ClearPool()
+    {
+        lstSource = null;
+
+        ClearCards();
+    }
+
+    /// <summary>
     /// The grid is flagged to reposition only when Remove reports true; both collections are
-    /// emptied either way.
-    /// </summary>
-    public void ClearPool()
+    /// emptied either way. The applied players in lstSource are kept.
+    /// </summary>
+    private void ClearCards()
     {
         if (true == goPool.Remove(uiGrid.gameObject))
             uiGrid.repositionNow = true;
@@ -87,6 +109,9 @@
         lstPlayers.Clear();
     }
 
+    /// <summary>
+    /// Replaces the players of the list. A filter and order set by Arrange stay in force.
+    /// </summary>
     public void Apply(LineupBoxSetInfo setInfo, List<PlayerBase> pList)
     {
         if (null == dicCardList)
@@ -94,8 +119,12 @@
             dicCardList = new Dictionary<int, AuctionLineupCardItemUI>();
         }
 
+        // Copied before clearing, because pList may be this list's own lstPlayers.
+        lstSource = (null != pList) ? new List<PlayerBase>(pList) : null;
+        lastSetInfo = setInfo;
+
         // Clearing happens before the null check, so a null list still leaves an empty grid.
-        ClearPool();
+        ClearCards();
 
         if(null == pList)
         {
@@ -103,7 +132,61 @@
             return;
         }
 
-        foreach (PlayerBase pb in pList)
+        FillCards(setInfo);
+    }
+
+    /// <summary>
+    /// Chooses which of the applied players are shown and in what order, and rebuilds the cards.
+    /// A null filter shows all players, a null order keeps the input order. The choice also holds
+    /// for every later Apply; before the first Apply it is only stored.
+    /// </summary>
+    public void Arrange(Predicate<PlayerBase> filter, Comparison<PlayerBase> order)
+    {
+        cardFilter = filter;
+        cardOrder = order;
+
+        if (null == lstSource)
+            return;
+
+        ClearCards();
+        FillCards(lastSetInfo);
+    }
+
+    /// <summary>
+    /// Returns the applied players after filter and order. lstSource itself is never changed.
+    /// </summary>
+    private List<PlayerBase> GetShownPlayers()
+    {
+        List<PlayerBase> lstShown = (null != cardFilter) ? lstSource.FindAll(cardFilter)
+                                                         : new List<PlayerBase>(lstSource);
+
+        if (null != cardOrder)
+        {
+            // Insertion sort, because List.Sort may swap players that compare as equal.
+            for (int i = 1; i < lstShown.Count; ++i)
+            {
+                PlayerBase pb = lstShown[i];
+                int pos = i;
+
+                while (0 < pos && 0 < cardOrder(lstShown[pos - 1], pb))
+                {
+                    lstShown[pos] = lstShown[pos - 1];
+                    --pos;
+                }
+
+                lstShown[pos] = pb;
+            }
+        }
+
+        return lstShown;
+    }
+
+    /// <summary>
+    /// Adds one card per shown player. Expects an emptied grid and a lstSource that is not null.
+    /// </summary>
+    private void FillCards(LineupBoxSetInfo setInfo)
+    {
+        foreach (PlayerBase pb in GetShownPlayers())
         {
             GameObject goChild = goPool.AddChild(uiGrid.gameObject);
 
@@ -125,10 +208,10 @@
                     lstPlayers.Add(pb);
                 }
             }
-
-            // Reposition runs once per player, inside the loop.
-            uiGrid.Reposition();
-        }
+        }
+
+        // One layout for all cards, after the last one is added.
+        uiGrid.Reposition();
 
         // Runs after all items are placed, so the view starts at the top of the new content.
         uiScrollView.ResetPosition();
@@ -136,6 +219,8 @@
 
     public void SetSelectActive(LineupBoxSetInfo setInfo)
     {
+        lastSetInfo = setInfo;
+
         if (null != dicCardList)
         {
             foreach (KeyValuePair<int, AuctionLineupCardItemUI> kvp in dicCardList)
